Counting a list's answer choices only works when the list name is typed in exactly the project's casing, although loop names already match in any casing. List names should be accepted in any casing for both the count and the parent lookup, with an exact match winning. A constructed list typed in another casing should be treated as constructed, not as missing.

GetListCount picks its list with x.Name == listName, an ordinal, case-sensitive comparison, and the comment above it admits that the loop lookup does not work that way. Take a project with a predefined list named Brands. Asking for "Brands" finds it, but asking for "brands" leaves matchingList null, so the PredefinedList test fails and the caller never gets the real count. The name comes from what someone types in a script, so a difference in casing alone should not make an existing list look absent.

The parent lookup has the same kind of input. GetParentListNameFromListName hands the typed text straight to GetParentListByNameOrDefault. Whether that method ignores case is something I still have to check, but I don't want the two answers to depend on it. If I turn the typed name into the project's own spelling first, both methods work from the same name. That is why I prefer one small private helper to relaxing the comparison inside GetListCount alone.

Simply switching the comparison to OrdinalIgnoreCase has a catch: if a project holds both Brands and BRANDS, the first one in order would win even when the second was typed exactly. So ResolveListName looks for an exact match first and ignores case only when there is none. If nothing matches either way, it returns the text as given, so an unknown name still leaves matchingList null and reaches the parent lookup unchanged. With the new lines "brands" resolves to "Brands" and the predefined list is found, while "Brands" resolves to itself.

One difference callers can notice goes beyond better counts. A constructed list typed in another casing now gives a non-null matchingList that is not a PredefinedList, so it gets the same handling as when it is spelled exactly, instead of passing for a missing list. Tests should pin down a predefined list found in another casing, exact spelling winning between two names that differ only by case, an unknown name behaving as before, the constructed case, and the parent lookup giving one answer for both spellings.

@@ -44,9 +44,10 @@
         /// <returns>The number of answer choices of the list.</returns>
         public int GetListCount(string listName)
         {
-            // Names are compared with ordinal, case-sensitive equality, which is unlike the loop
-            // lookup below that ignores case.
-            var matchingList = _lighthouseProject.ListManager.FirstOrDefault(x => x.Name == listName);
+            // The typed name may differ in case from the project's list name, as with the loop
+            // lookup below.
+            var resolvedName = ResolveListName(listName);
+            var matchingList = _lighthouseProject.ListManager.FirstOrDefault(x => x.Name == resolvedName);
 
             if (matchingList is PredefinedList predefinedList)
             {
@@ -126,7 +127,20 @@
         /// <returns>The name of the parent of the list.</returns>
         public string GetParentListNameFromListName(string list)
         {
-            return _lighthouseProject.ListManager.GetParentListByNameOrDefault(list)?.Name;
+            return _lighthouseProject.ListManager.GetParentListByNameOrDefault(ResolveListName(list))?.Name;
+        }
+
+        /// <summary>
+        /// Returns the name of a list as it is spelled in the project. An exact match is preferred
+        /// over one that differs only in case.
+        /// </summary>
+        /// <param name="listName">The name of the list as typed.</param>
+        /// <returns>The project's spelling of the name, or the given name if no list matches.</returns>
+        private string ResolveListName(string listName)
+        {
+            var match = _lighthouseProject.ListManager.FirstOrDefault(x => x.Name == listName)
+                ?? _lighthouseProject.ListManager.FirstOrDefault(x => string.Equals(x.Name, listName, StringComparison.OrdinalIgnoreCase));
+            return match?.Name ?? listName;
         }
 
         public bool IsAllowedFunction(string function)
